The wide print preview fills its sample sale by hand. Every figure is written out as a string literal in the shown branch and again as "***" in the hidden branch. The line money and the subtotals are typed in rather than worked out from the sample's count, weight and price. If one sample value changes, several cells have to be changed by hand to match, and nothing catches a slip. The preview should define the sample sale once and derive the money and subtotal cells from it. For every combination of the three print settings, the window must look exactly as it does today.

InitProductList fills the preview's table from three switches on PrintSettingsModel: PrintSaleCount, PrintSalePrice and PrintSaleMoney. Each switch has its own if/else. The true branch writes the sample figures as literal strings and the false branch writes "***" into the same cells. Count and weight share the PrintSaleCount switch, covering Product1Count, Product1Weight, Product2Count, SubTotalCount and SubTotalWeight. Price covers Product1Price and Product2Price. Money covers Product1Money, Product2Money and SubTotalMoney.

The weakness is that the numbers are not really data here, only text. "120.00" is 20 times 6.00, because the first product is charged by weight. "150.00" is 3 times 50.00, because the second is charged by count. "5" is 2 plus 3. "20" in the subtotal is the only weight there is. "270.00" is the sum of the two line amounts. None of these relations appears in the code. Someone changing the price of the first product to match a new sample would also have to find and fix its money cell and the money subtotal. Nothing would complain if they forgot, and the preview would show a sum that does not add up.

The two branches also spell out the cell list twice. A cell added to one branch and not the other would show a stale value or stay blank in one mode only.

The comment above the branches states the rule the preview follows. A hidden count or weight shows "***" only where there is a value, and empty cells stay empty. Today that rule holds only because the hidden branch happens to list exactly the cells that have values, and Product2Weight is never assigned. The rule is not written anywhere as code, so it depends on the two branches staying in step.

I want the sample sale described once, by the quantities that define it: the count, weight and price of the first product, and the count and price of the second. These go in private constants next to _shadeWindow. Const decimal is valid in C#, and keeping them const makes clear that they are fixed sample values and not state.

InitProductList then works out the two line amounts from those constants: weight times price for the first product, count times price for the second. It sums them for the money subtotal, adds the two counts for the count subtotal, and uses the first product's weight as the weight subtotal, since the second product has none. Each cell is then assigned once. The value goes through a small helper that formats it and applies the masking rule for its switch. That collapses the three if/else pairs into straight assignments and keeps every cell in one place.

The masking helper takes the formatted text and a flag saying whether the column is printed. If the flag is set, or the text is empty, it returns the text unchanged; otherwise it returns "***". That is the comment's rule written as code. It holds for any cell with no value, not just for the cells that happen to have values today. I keep the comment and make it point at the helper rather than at the branches.

Formatting has to reproduce today's strings exactly. Prices and money are shown with two decimals ("6.00", "50.00", "120.00", "150.00", "270.00"), so they use the "0.00" format. Counts and weights are shown without decimals ("2", "20", "3", "5"). For them I use "0.##", which prints whole numbers bare and would still show up to two decimals if a fractional weight is ever chosen. Both go through CultureInfo.InvariantCulture. The literals today always use a point, and the preview should not start showing a comma on a machine whose culture uses one. That needs the System.Globalization using.

Another design suggests itself: a small nested type for a sample line, with count, nullable weight and price, and a list of such lines summed in a loop. It would be more general. But the XAML names each cell individually (Product1Count, Product2Money and so on), so the code still has to address the cells by name. A loop over lines would gain nothing and would need a mapping back to those names. I also considered building the table from the print button's own sample sale. That sample is probably defined in the settings page's print handler, and sharing it would reach outside this window. So the constants stay here, with a comment saying they must match the sample the print button sends.

Example one: all three switches on. Today the cells get "2", "20", "3", "5", "20", "6.00", "50.00", "120.00", "150.00" and "270.00". With the new lines, the counts format as 2 and 3 and their sum as 5. The weight 20m formats with "0.##" as "20", both on its product line and in the subtotal. The prices format as "6.00" and "50.00". The line amounts 20m × 6m = 120m and 3 × 50m = 150m format as "120.00" and "150.00", and their sum 270m as "270.00". The same ten strings reach the same ten cells.

Example two: PrintSaleCount off, PrintSalePrice on, PrintSaleMoney off. Today the five count and weight cells and the three money cells show "***", and the price cells show "6.00" and "50.00". With the new lines, every formatted count, weight and money value is non-empty and its flag is off, so the helper returns "***" for exactly those eight cells. The prices pass through unchanged. Product2Weight is still never assigned, so it stays as the XAML leaves it, as it does today.

Nothing outside InitProductList changes. The constructor still sizes the window from BasicWidth, sets the large font resource and calls InitProductList with the model. ShowDialog, DoClose, the key and mouse handlers and the close button are untouched. The settings page builds the window with its settings window and print settings model and calls ShowDialog. It keeps compiling and sees the same window, since the constructor signature and the public surface are unchanged.

A test would create the preview with each of the eight combinations of the three flags and read the ten named cells. For each flag the cells it governs must hold either the exact strings listed above or "***", and the other cells must not change with it. One further check matters: a culture with a decimal comma must still produce "6.00" and "270.00". Finally, the rule that an empty value stays empty when hidden is now a property of the helper, so a direct check that it maps an empty string to an empty string under a false flag pins that down.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using ValriRa.main.window;
@@ -12,6 +13,14 @@
     public partial class PrintPreviewWide
     {
         private ShadeWindow _shadeWindow;
+
+        // The sample sale; it must match the one the print button sends. Product 1 is charged by
+        // weight, product 2 by count and has no weight.
+        private const int Product1SampleCount = 2;
+        private const decimal Product1SampleWeight = 20m;
+        private const decimal Product1SamplePrice = 6m;
+        private const int Product2SampleCount = 3;
+        private const decimal Product2SamplePrice = 50m;
 
         /// <summary>
         /// Sizes the window from BasicWidth: width 50 units, height the screen height less 5 units
@@ -43,48 +52,56 @@
 
         private void InitProductList(PrintSettingsModel printSettingsModel)
         {
-            // Values match the sample sale sent by the print button. As on the wide slip, a hidden
-            // count or weight shows "***" only where there is a value; empty cells stay empty.
-            if (printSettingsModel.PrintSaleCount)
+            bool showCount = printSettingsModel.PrintSaleCount;
+            bool showPrice = printSettingsModel.PrintSalePrice;
+            bool showMoney = printSettingsModel.PrintSaleMoney;
+
+            // Money and subtotals are derived from the sample sale, not typed in separately.
+            decimal product1Money = Product1SampleWeight * Product1SamplePrice;
+            decimal product2Money = Product2SampleCount * Product2SamplePrice;
+
+            Product1Count.Text = Cell(FormatAmount(Product1SampleCount), showCount);
+            Product1Weight.Text = Cell(FormatAmount(Product1SampleWeight), showCount);
+            Product2Count.Text = Cell(FormatAmount(Product2SampleCount), showCount);
+            SubTotalCount.Text = Cell(FormatAmount(Product1SampleCount + Product2SampleCount), showCount);
+            SubTotalWeight.Text = Cell(FormatAmount(Product1SampleWeight), showCount);
+
+            Product1Price.Text = Cell(FormatMoney(Product1SamplePrice), showPrice);
+            Product2Price.Text = Cell(FormatMoney(Product2SamplePrice), showPrice);
+
+            Product1Money.Text = Cell(FormatMoney(product1Money), showMoney);
+            Product2Money.Text = Cell(FormatMoney(product2Money), showMoney);
+            SubTotalMoney.Text = Cell(FormatMoney(product1Money + product2Money), showMoney);
+        }
+
+        /// <summary>
+        /// As on the wide slip, a hidden value shows "***" only where there is a value; empty
+        /// cells stay empty.
+        /// </summary>
+        private static string Cell(string value, bool shown)
+        {
+            if (shown || string.IsNullOrEmpty(value))
             {
-                Product1Count.Text = "2";
-                Product1Weight.Text = "20";
-                Product2Count.Text = "3";
-                SubTotalCount.Text = "5";
-                SubTotalWeight.Text = "20";
-            }
-            else
-            {
-                Product1Count.Text = "***";
-                Product1Weight.Text = "***";
-                Product2Count.Text = "***";
-                SubTotalCount.Text = "***";
-                SubTotalWeight.Text = "***";
+                return value;
             }
 
-            if (printSettingsModel.PrintSalePrice)
-            {
-                Product1Price.Text = "6.00";
-                Product2Price.Text = "50.00";
-            }
-            else
-            {
-                Product1Price.Text = "***";
-                Product2Price.Text = "***";
-            }
+            return "***";
+        }
 
-            if (printSettingsModel.PrintSaleMoney)
-            {
-                Product1Money.Text = "120.00";
-                Product2Money.Text = "150.00";
-                SubTotalMoney.Text = "270.00";
-            }
-            else
-            {
-                Product1Money.Text = "***";
-                Product2Money.Text = "***";
-                SubTotalMoney.Text = "***";
-            }
+        /// <summary>
+        /// Counts and weights: whole numbers without decimals, e.g. "20".
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prices and money: always two decimals, e.g. "6.00".
+        /// </summary>
+        private static string FormatMoney(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
